The only viewport test checks a single frame: the camera fits two corners once, then switches off when the top-left corner is deactivated. Nothing checks that the camera switches back on when that corner returns. Nothing checks that it refits when the corners move, or that its size follows a changed fullSize. A viewport that worked out its rect once and then froze, or stayed off for good, would still pass. The viewport needs cases for each of these frame-to-frame behaviours, and the header comment has to stop claiming that only one test builds its objects by hand.

The viewport test starts a bare `new Game()` and builds a "Viewport" object with a Camera and a UIViewport, whose `sourceCamera` is that same camera. It adds two corner objects at (72, 640) and (360, 128), sets `fullSize` to 2 and runs one frame through `Host.RunFrame()`. It then asserts that the camera rect is exactly (0.1, 0.1, 0.4, 0.4) and that the orthographic size is 0.8. Last, it deactivates the top-left corner, runs another frame and asserts that the camera is disabled.

That covers the first fit and the switch-off, and nothing after them. The viewport's job is to keep its camera matched to the corners on every frame, and every frame after the first two is untested. Three things can go wrong and still pass today. The camera may stay disabled after the corner comes back. The rect may be computed once and never again, so moving corners change nothing. The size may be cached from the first `fullSize` rather than read each frame. Each of these is the kind of bug a change to the frame update would bring in, and none of the present asserts would see it.

I want one case for each. The first deactivates the top-left corner, checks that the camera is off, then reactivates the corner and runs a frame. It expects the camera enabled again, with the same rect (0.1, 0.1, 0.4, 0.4) and size 0.8 that the corners give. The second runs a frame, moves both corners, runs another frame and expects the new rect and size. The third runs a frame, raises `fullSize` and expects only the size to change.

Building the viewport takes about ten lines. Copying them into four tests would bury what each test actually checks. So I move the construction into one static helper that takes the two corner positions and the fullSize and returns the UIViewport. The helper still does the `new Game()` first, as the existing test does. The camera then comes from `viewport.GetComponent<Camera>()` rather than from a local `go`. That gives the same component, because the camera and the viewport sit on one object. The file already calls GetComponent on components, as in `window.Find("ScoreLB").GetComponent<UILabel>()`.

I thought about making the existing test longer instead of adding new ones. That would put all four behaviours in one method, and a failure in the first part would hide the rest. Separate facts, named after what they pin down, report each behaviour on its own. They match how the rest of the class gives each concern its own test.

The existing test keeps all of its checks: the exact Rect comparison, the 0.8 size to four digits and the disabled camera after deactivation. Only the way it builds its objects changes, and the comment that works out 0.1 and 0.4 from the 720 by 1280 screen stays true as written.

For the moving corners I choose values that divide cleanly. Top-left goes to (144, 960) and bottom-right to (576, 320). On the 720 by 1280 screen that spans x from 144 to 576 and y from 320 to 960. So x is 144/720 = 0.2 and y is 320/1280 = 0.25. The width is 432/720 = 0.6 and the height is 640/1280 = 0.5. The size is fullSize 2 times 0.5, which is 1. Under the present lines nothing looks at these numbers at all. Under the new lines a viewport that froze its rect would still report 0.1, 0.1, 0.4, 0.4 with size 0.8, and every assert in that case would fail.

These new values are compared one component at a time through `cam.rect.x`, `y`, `width` and `height`. Each uses `Assert.Equal` with a precision of 4, the same form the file already uses for the orthographic size. The exact Rect equality in the original test already holds for its values, so I leave it alone. For 432/720 and the other new quotients I do not want the test to hinge on whether a float division happens to land bit-for-bit on the literal 0.6f. A four-digit comparison still tells a refit from a stale rect by a wide margin.

For the fullSize case the corners stay at (72, 640) and (360, 128), so the height fraction stays 0.4. Raising `fullSize` from 2 to 5 between frames should move the size from 0.8 to 5 × 0.4 = 2, and the rect should stay (0.1, 0.1, 0.4, 0.4). A viewport that cached the size from its first frame would keep reporting 0.8. Checking the rect as well shows that a fullSize change touches only the size.

The reactivation case runs no frame before deactivating, so the first frame the viewport sees already has the top-left corner inactive. After reactivation it has to compute the rect for the first time. That is the harder path: it proves that re-enabling does not depend on an earlier fit being left in place. I expect it to give the same rect and size as the original test, because the corners have not moved.

These cases rely on the stub camera mapping a root corner's `localPosition` straight onto screen pixels over a 720 by 1280 screen. The existing comment's arithmetic already assumes this. Setting `localPosition` on a parentless transform should move its world position too, so moving the corners between frames probably works the same way as placing them at the start. The stub behaviour behind `Host.RunFrame()` still has to be checked for that. It is the one assumption the new cases add beyond what the present test already makes.

The header comment says that one test builds its objects by hand and runs frames through Host itself. With four viewport tests sharing a helper, that sentence becomes false, so I change it to say that the viewport tests build their objects by hand through a shared helper and run frames through Host themselves. No other test is affected. The helper is private to this class and static, and it changes no game code or saved state.

@@ -2,7 +2,8 @@
  * Drives the game through Game with text commands such as "call MainGameManager onClickDollar" and
  * "wait 1", then checks what shows on screen, what is logged and the state the stubs record:
  * Sharing.lastShown for shares, BannerView.shownCount for banners and PlayerPrefs for saved info.
- * One test builds its objects by hand and runs frames through Host itself.
+ * The viewport tests build their objects by hand, through one shared helper, and run frames
+ * through Host themselves.
  */
 using GoogleMobileAds.Api;
 using Tool.TransformUtil;
@@ -79,18 +80,9 @@
 	[Fact]
 	public void TheViewportFitsItsCameraToTwoCorners()
 	{
-		new Game();
-		var go = new GameObject("Viewport");
-		go.AddComponent<Camera>();
-		UIViewport viewport = go.AddComponent<UIViewport>();
-		viewport.sourceCamera = go.GetComponent<Camera>();
-		viewport.topLeft = new GameObject("TopLeft").transform;
-		viewport.topLeft.localPosition = new Vector3(72f, 640f, 0f);
-		viewport.bottomRight = new GameObject("BottomRight").transform;
-		viewport.bottomRight.localPosition = new Vector3(360f, 128f, 0f);
-		viewport.fullSize = 2f;
+		UIViewport viewport = NewViewport(new Vector3(72f, 640f, 0f), new Vector3(360f, 128f, 0f), 2f);
 		Host.RunFrame();
-		Camera cam = go.GetComponent<Camera>();
+		Camera cam = viewport.GetComponent<Camera>();
 		// Over the 720 by 1280 screen the corners span x 72 to 360 and y 128 to 640: 72/720 = 0.1,
 		// 128/1280 = 0.1, 288/720 = 0.4 and 512/1280 = 0.4; the size 0.8 is fullSize 2 times 0.4.
 		Assert.True(cam.rect == new Rect(0.1f, 0.1f, 0.4f, 0.4f));
@@ -98,6 +90,54 @@
 		viewport.topLeft.gameObject.SetActive(false);
 		Host.RunFrame();
 		Assert.False(cam.enabled);
+	}
+
+	[Fact]
+	public void TheViewportCameraComesBackWhenItsCornerDoes()
+	{
+		UIViewport viewport = NewViewport(new Vector3(72f, 640f, 0f), new Vector3(360f, 128f, 0f), 2f);
+		Camera cam = viewport.GetComponent<Camera>();
+		viewport.topLeft.gameObject.SetActive(false);
+		Host.RunFrame();
+		Assert.False(cam.enabled);
+		viewport.topLeft.gameObject.SetActive(true);
+		Host.RunFrame();
+		// The corners have not moved, so the camera fits them as it would have on the first frame.
+		Assert.True(cam.enabled);
+		Assert.True(cam.rect == new Rect(0.1f, 0.1f, 0.4f, 0.4f));
+		Assert.Equal(0.8f, cam.orthographicSize, 4);
+	}
+
+	[Fact]
+	public void TheViewportFollowsCornersThatMoveBetweenFrames()
+	{
+		UIViewport viewport = NewViewport(new Vector3(72f, 640f, 0f), new Vector3(360f, 128f, 0f), 2f);
+		Camera cam = viewport.GetComponent<Camera>();
+		Host.RunFrame();
+		viewport.topLeft.localPosition = new Vector3(144f, 960f, 0f);
+		viewport.bottomRight.localPosition = new Vector3(576f, 320f, 0f);
+		Host.RunFrame();
+		// The corners now span x 144 to 576 and y 320 to 960: 144/720 = 0.2, 320/1280 = 0.25,
+		// 432/720 = 0.6 and 640/1280 = 0.5; the size 1 is fullSize 2 times 0.5.
+		Assert.Equal(0.2f, cam.rect.x, 4);
+		Assert.Equal(0.25f, cam.rect.y, 4);
+		Assert.Equal(0.6f, cam.rect.width, 4);
+		Assert.Equal(0.5f, cam.rect.height, 4);
+		Assert.Equal(1f, cam.orthographicSize, 4);
+	}
+
+	[Fact]
+	public void TheViewportSizeFollowsFullSize()
+	{
+		UIViewport viewport = NewViewport(new Vector3(72f, 640f, 0f), new Vector3(360f, 128f, 0f), 2f);
+		Camera cam = viewport.GetComponent<Camera>();
+		Host.RunFrame();
+		viewport.fullSize = 5f;
+		Host.RunFrame();
+		// The corners still span 0.4 of the screen height, so the size is fullSize 5 times 0.4
+		// while the rect stays where it was.
+		Assert.Equal(2f, cam.orthographicSize, 4);
+		Assert.True(cam.rect == new Rect(0.1f, 0.1f, 0.4f, 0.4f));
 	}
 
 	[Fact]
@@ -117,4 +157,21 @@
 		Assert.Equal("UIRoot/MainGame/NormalLevelLose/ScoreLB", label.transform.GetFullPath());
 		Assert.Equal("UIRoot", game.Obj("MainGame").transform.parent.GetFullPath());
 	}
+
+	// Starts a new Game, then builds a viewport whose camera is also its source camera, with its
+	// two corners placed at the given screen pixels. No frame has run yet when it returns.
+	static UIViewport NewViewport(Vector3 topLeft, Vector3 bottomRight, float fullSize)
+	{
+		new Game();
+		var go = new GameObject("Viewport");
+		go.AddComponent<Camera>();
+		UIViewport viewport = go.AddComponent<UIViewport>();
+		viewport.sourceCamera = go.GetComponent<Camera>();
+		viewport.topLeft = new GameObject("TopLeft").transform;
+		viewport.topLeft.localPosition = topLeft;
+		viewport.bottomRight = new GameObject("BottomRight").transform;
+		viewport.bottomRight.localPosition = bottomRight;
+		viewport.fullSize = fullSize;
+		return viewport;
+	}
 }
